When a killer block is unregistered it removes its collision box but leaves its entry in the shared Positions list. That list is fed to the gravity-hole effects as hole positions and count, so a block that is gone still counts as a hole until the whole list is cleared. Unregistering a block should take out exactly the one entry that block added, and nothing else.

Register builds a Vector3 from the block's position, flips Y against 720 and appends it to the static Positions list. UnRegister only calls CollitionDetSAP.removeLine(index) and then the base UnRegister. The list is never shrunk by the class, and the field's own doc comment says so. Elsewhere in the program the level setup clears Positions and then passes Positions.ToArray() and Positions.Count to the gravity-hole effects. So any block removed during a level still contributes a hole position and raises the hole count. That is the bug.

I will have each block remember the exact Vector3 it appended, along with a flag saying it has one in the list. UnRegister then removes that value. I considered recomputing the vector from Position at unregister time. I rejected it because Position can probably change after registration, since UpdateNode runs right after, and the recomputed value would then miss the stored entry. Keeping the stored value avoids that. I also considered keeping an index into the list, as the collision box does with `index`. A list index goes stale as soon as another block earlier in the list is removed, and the list is cleared from outside. Removing by value does not have that problem.

List.Remove takes out only the first equal element. If two blocks sit at the same spot, each one has its own entry, and unregistering one leaves the other's entry in place, which is correct. If the level code has already cleared the list, Remove simply returns false and nothing happens. If a block is registered twice, I drop its previous entry before adding the new one, so each block never holds more than one entry. The flag is reset in UnRegister, so a second UnRegister does not remove anything. The doc comment on Positions has to change, because it currently states that nothing in the class removes entries. One caveat still has to be checked: whether the shader values are re-uploaded after removals. If the effects only read Positions at setup, they would still need a refresh to see the shorter list. Either way, the list itself becomes accurate.

Example: a block at (200, 100) registers, and Positions holds (200, 620, 0). Today, after UnRegister, the list still holds (200, 620, 0) and its Count stays 1. With the fix, Count is 0. With two blocks at (200, 100) and one unregistered, today both (200, 620, 0) entries remain. With the fix, one remains, for the surviving block.

A test should register a block, unregister it, and expect Positions to be empty. It should register two blocks at the same position, unregister one, and expect one entry. It should also clear Positions between register and unregister and expect no exception and an empty list.

@@ -28,10 +28,13 @@
         private SAPRectangle collitionBox;
         private int index;
         /// <summary>
-        /// Shared by all blocks and filled by Register with Y measured down from 720; nothing in
-        /// this class removes entries.
+        /// Shared by all blocks and filled by Register with Y measured down from 720; UnRegister
+        /// removes the one entry that the block added.
         /// </summary>
         public static List<Vector3> Positions = new List<Vector3>();
+        // The exact entry this block added to Positions, so UnRegister can take it out again.
+        private Vector3 registeredPosition;
+        private bool hasRegisteredPosition = false;
         public static ParticleSystem particleSystem = null;
         private static int Multiplier = 2;
 
@@ -96,7 +99,12 @@
             Vector3 pos = new Vector3(Position, 0.0f);
             // Flips Y against 720: a block at Y 100 is stored as 620.
             pos.Y = 720 - Position.Y;
+            // A block registered again replaces its earlier entry instead of adding a second one.
+            if (hasRegisteredPosition)
+                Positions.Remove(registeredPosition);
             Positions.Add(pos);
+            registeredPosition = pos;
+            hasRegisteredPosition = true;
             UpdateNode();
         }
 
@@ -123,6 +131,13 @@
         {
             // The collision box is removed before the base unregisters the object.
             CollitionDetSAP.removeLine(index);
+            // Drop this block's entry so it no longer counts as a gravity hole. Only the first
+            // equal entry is removed, so another block at the same spot keeps its own.
+            if (hasRegisteredPosition)
+            {
+                Positions.Remove(registeredPosition);
+                hasRegisteredPosition = false;
+            }
             base.UnRegister();
         }
 
